When an offset, speed or volume mode is not recognised, the pretreatment mapping quietly turns it into the Default setting. Bad data then looks like a deliberate choice and can be saved back as one. Such values should be refused with an ArgumentException in both directions, as remote lines already are, while a genuine Default must keep mapping to Default. The remote line error also says only "Invalid remote line". All these errors should state which setting failed, the offending value and the enum type it came from, so the cause can be found from the message alone.

The offset, speed and volume mappings all end the same way: the default branch returns the Default member of the target enum. The comments say so openly. The offset one even mentions an undefined integer cast to the enum, and the speed one says a member present in only one of the two enums turns into the default rather than raising an error. So this is a decision somebody wrote down, but I think it is the wrong one for settings that steer a sampler.

The trouble is that Default is itself a meaningful setting. Once an unknown speed has become Speed_Default, nothing downstream can tell it from a speed the user left at default. The business objects use these methods both when reading from their serializer objects and when writing to them, so a value lost on the way in can go back out as Default, and the original is gone. That is a silent change to a method, not a harmless tolerance.

The remote line mapping takes the opposite position and throws ArgumentException. Its weakness is the text. "Invalid remote line" with the parameter name src gives neither the value nor the direction. Both overloads throw identical text, so without a stack trace I cannot tell whether reading or writing failed.

I therefore want one rule for all eight switches: a value with no case is an error, and the error describes itself. For offset and speed, the Default member currently reaches its result only by falling into the default branch, so it needs a case of its own before that branch can throw. Forgetting this would make the most ordinary input fail. Volume already names Vol_Default, sharing the branch with default, so there it is enough to separate the two.

I considered keeping the fallback and merely recording that it happened. That leaves the wrong value in the object, and these static methods have nowhere to report to except their result or an exception. Throwing also matches what the remote line methods do, so a caller meets one kind of failure from the whole class. I keep ArgumentException itself for that reason: any handler that catches it for remote lines goes on working, and the parameter name stays src.

The framework has InvalidEnumArgumentException, which derives from ArgumentException and looks tempting. Its standard text covers the argument, the number and the enum type, but it has no natural place for the type being mapped to, and it reads oddly when the value is a perfectly valid member that simply has no mapping. A message built here can say both things properly.

Those are two distinct causes, and I want the text to separate them. If the value is a defined member, the two enums or the switch have drifted apart, and the fix is in the code. If it is not defined, the number came from bad data or a bad cast, and the fix is elsewhere. Enum.IsDefined on the runtime type of the value decides between them. In the first case the message names the member and the type it could not be mapped to; in the second it gives the number and lists the members that do exist.

The type names need care because the serializer enum and the business enum share the same short name. Printing OffsetEnum alone would leave the direction as ambiguous as it is today. The full name carries the namespace, so the source type by itself shows which way the mapping was going.

Take a serializer SpeedModeEnum holding 17, assuming no member has that number. At present it matches no case, falls to the default branch and comes back as Speed_Default, with no sign that anything was wrong. With the change it raises ArgumentException whose message starts "Invalid speed mode: 17 is not a member of", followed by the full name of the serializer's enum and its members in parentheses. Passing the real Speed_Default gives Speed_Default both before and after; only the branch that produces it differs.

For a remote line holding 42, again assuming it is undefined, the exception type and parameter name are the same as now. The text grows from "Invalid remote line" to "Invalid remote line: 42 is not a member of" and so on. The old words remain as the opening, so anyone searching for them still finds them, although a comparison against the complete message would no longer match.

All of this text belongs in one private method that returns the exception, with each switch doing the throwing. Keeping the throw at the call site lets the compiler see that the branch ends there, so no unreachable return is needed after it. The method takes a System.Enum, which accepts either enum family through an ordinary conversion. The boxing only happens on the failing path, so normal mapping costs nothing extra.

One consequence deserves attention. Loading or saving an offset, speed or volume with an unrecognised mode now fails where it used to succeed. That is the purpose, but I should check that none of these enums leaves zero undefined. If one did, an object whose mode was never assigned would carry zero, and it would now be refused instead of passing as Default. An enum whose members start at zero, which is probably the case here, does not have this problem. I should also check for members that the switches do not list, since they would now be refused by name.

The comments have to move with the behaviour. The file header, the offset, speed and volume summaries and the remark that remote lines are unlike the other mappings all describe the fallback, and each would be false afterwards. The summary on the reverse remote line method only promises the same ArgumentException for an unlisted value, which still holds. I also want the exception documented on the first overload of each pair, because three of the four pairs gain a failure that callers have not had to think about.

A test should pin three things for each pair. Every member of one enum maps to the same-named member of the other and back again, with the Default members checked explicitly since their path changes. An undefined number raises ArgumentException with src as the parameter name, in both directions. And the message contains the setting, the number and the full name of the source type, so the two directions give different text. Walking the members through Enum.GetValues has the added benefit that a member introduced later in only one enum fails the test at once, where the fallback would have hidden it.

@@ -3,9 +3,10 @@
  * line) and the business-object enums of the same names, with one overload per direction. The
  * business objects call it when reading from and writing to their serializer objects, so each pair
  * of methods must be kept in step. Each switch matches members by name and never relies on the
- * numeric values of the two enum types. Offset, speed and volume fall back to their Default member
- * for any value not listed, while a remote line value that is not listed raises an
- * ArgumentException.
+ * numeric values of the two enum types. A Default member is mapped by its own case like any other
+ * member. A value that no case lists is never replaced by a default: every mapping raises an
+ * ArgumentException that names the setting, the value and the enum type it came from, so that bad
+ * data is not mistaken for a deliberate Default and then written back as one.
  */
 using System;
 using Agilent.LCDrivers.Sampler.Serializer;
@@ -19,9 +20,13 @@
   static class PretreatmentHelper
   {
     /// <summary>
-    /// Serializer-to-business direction: Offset_Defined and Offset_Method map to themselves, and
-    /// anything else, including an undefined integer cast to the enum, becomes Offset_Default.
-    /// </summary>
+    /// Serializer-to-business direction: Offset_Defined, Offset_Method and Offset_Default map to
+    /// themselves. Anything else, including an undefined integer cast to the enum, is refused
+    /// instead of being passed off as Offset_Default.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// src is not one of the listed offset modes.
+    /// </exception>
     public static OffsetEnum MapOffset(Serializer.OffsetEnum src)
     {
       switch (src)
@@ -30,8 +35,10 @@
           return OffsetEnum.Offset_Defined;
         case Serializer.OffsetEnum.Offset_Method:
           return OffsetEnum.Offset_Method;
-        default:
+        case Serializer.OffsetEnum.Offset_Default:
           return OffsetEnum.Offset_Default;
+        default:
+          throw UnmappedValue("offset mode", src, typeof(OffsetEnum));
       }	  
     }
 
@@ -47,15 +54,20 @@
           return Serializer.OffsetEnum.Offset_Defined;
         case OffsetEnum.Offset_Method:
           return Serializer.OffsetEnum.Offset_Method;
-        default:
+        case OffsetEnum.Offset_Default:
           return Serializer.OffsetEnum.Offset_Default;
-      }
-    }
-
-    /// <summary>
-    /// Three explicit cases; any other value becomes Speed_Default, so a member present in only one
-    /// of the two enums turns into the default rather than raising an error.
-    /// </summary>
+        default:
+          throw UnmappedValue("offset mode", src, typeof(Serializer.OffsetEnum));
+      }
+    }
+
+    /// <summary>
+    /// Four explicit cases, Speed_Default among them. A member present in only one of the two enums
+    /// raises an error rather than turning into the default, so a missing case shows up at once.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// src is not one of the listed speed modes.
+    /// </exception>
     public static SpeedModeEnum MapSpeedMode(Serializer.SpeedModeEnum src)
     {
       switch (src)
@@ -66,8 +78,10 @@
           return SpeedModeEnum.Speed_Specified;
         case Serializer.SpeedModeEnum.Speed_Rinse:
           return SpeedModeEnum.Speed_Rinse;
-        default:
+        case Serializer.SpeedModeEnum.Speed_Default:
           return SpeedModeEnum.Speed_Default;
+        default:
+          throw UnmappedValue("speed mode", src, typeof(SpeedModeEnum));
       }
     }
 
@@ -81,15 +95,20 @@
           return Serializer.SpeedModeEnum.Speed_Specified;
         case SpeedModeEnum.Speed_Rinse:
           return Serializer.SpeedModeEnum.Speed_Rinse;
-        default:
+        case SpeedModeEnum.Speed_Default:
           return Serializer.SpeedModeEnum.Speed_Default;
-      }
-    }
-    
-    /// <summary>
-    /// Vol_Default is named explicitly but shares its branch with default, so Vol_Default and any
-    /// unknown value both yield Vol_Default.
-    /// </summary>
+        default:
+          throw UnmappedValue("speed mode", src, typeof(Serializer.SpeedModeEnum));
+      }
+    }
+    
+    /// <summary>
+    /// Only Vol_Default itself yields Vol_Default; an unknown value is refused, because a volume
+    /// that silently became the default could not be told from one that was meant to be.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// src is not one of the listed volume modes.
+    /// </exception>
     public static VolumeModeEnum MapVolumeMode(Agilent.LCDrivers.Sampler.Serializer.VolumeModeEnum src)
     {
       switch (src)
@@ -99,8 +118,9 @@
         case Serializer.VolumeModeEnum.Vol_Specified:
           return VolumeModeEnum.Vol_Specified;  
         case Serializer.VolumeModeEnum.Vol_Default:
-        default:
           return VolumeModeEnum.Vol_Default;  
+        default:
+          throw UnmappedValue("volume mode", src, typeof(VolumeModeEnum));
       }
     }
     
@@ -113,15 +133,19 @@
         case VolumeModeEnum.Vol_Specified:
           return Serializer.VolumeModeEnum.Vol_Specified;  
         case VolumeModeEnum.Vol_Default:
-        default:
           return Serializer.VolumeModeEnum.Vol_Default;  
-      }
-    }
-    
-    /// <summary>
-    /// Unlike the other mappings there is no fallback: each of the eight remote line values maps to
-    /// its twin, and anything else throws ArgumentException naming the src parameter.
-    /// </summary>
+        default:
+          throw UnmappedValue("volume mode", src, typeof(Serializer.VolumeModeEnum));
+      }
+    }
+    
+    /// <summary>
+    /// Each of the eight remote line values maps to its twin. There is no Default member here, and
+    /// anything else throws ArgumentException naming the src parameter, as in the other mappings.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// src is not one of the listed remote lines.
+    /// </exception>
     public static RemoteLineEnum MapRemoteLine(Serializer.RemoteLineEnum src)
     {
       switch (src)
@@ -143,7 +167,7 @@
         case Serializer.RemoteLineEnum.RemoteLine_StartRequest:
           return RemoteLineEnum.RemoteLine_StartRequest;  
         default:
-          throw new ArgumentException("Invalid remote line", "src");
+          throw UnmappedValue("remote line", src, typeof(RemoteLineEnum));
       }
     }
     
@@ -172,8 +196,40 @@
         case RemoteLineEnum.RemoteLine_StartRequest:
           return Serializer.RemoteLineEnum.RemoteLine_StartRequest;  
         default:
-          throw new ArgumentException("Invalid remote line", "src");
-      }
+          throw UnmappedValue("remote line", src, typeof(Serializer.RemoteLineEnum));
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a value that no case of a mapping lists. The text tells a defined
+    /// member without a mapping (the two enums or the switch are out of step) from a number that is
+    /// no member at all (bad data or a bad cast). Types are given by their full names, because the
+    /// enums of both sides share their short names and only the namespace shows the direction.
+    /// </summary>
+    /// <param name="setting">Readable name of the setting, used to open the message.</param>
+    /// <param name="src">The value that could not be mapped.</param>
+    /// <param name="target">The enum type the value should have been mapped to.</param>
+    private static ArgumentException UnmappedValue(string setting, Enum src, Type target)
+    {
+      Type source = src.GetType();
+      string reason;
+      if (Enum.IsDefined(source, src))
+      {
+        reason = string.Format(
+          "{0}.{1} has no mapping to {2}",
+          source.FullName,
+          src,
+          target.FullName);
+      }
+      else
+      {
+        reason = string.Format(
+          "{0} is not a member of {1} (members: {2})",
+          src.ToString("D"),
+          source.FullName,
+          string.Join(", ", Enum.GetNames(source)));
+      }
+      return new ArgumentException("Invalid " + setting + ": " + reason, "src");
     }
 
   }
